An incident code 9 record can hand over the incidents that refer back to it, but nothing answers the simpler question of whether, or how often, the code is used. Someone tidying the code list has to open every code, fetch a full array of incidents for each and sort the codes by hand. We want to ask a single code how many incidents refer to it, and to ask the home for only the codes in use or only those not in use, over all codes or over a filtered search. Existing lookups and searches must keep their results.

The entity has exactly one way to look from a code to its incidents, getIncident_IncidentCode9. It takes the incident home from the session, calls getInverseRefSet with the ids 743309320 and 281484034900744, and then builds an IIncident array of vector.size() elements. That serves a caller who wants to read the incidents. A caller who only wants to know whether the code is in use gets a whole array and has to look at its length.

On the home the gap is wider. Its own summary says that every open and find method delegates to an inherited lookup and casts to IIncidentCode9, so nothing there connects a code to the incidents that use it. Tidying a code list is precisely the job where that connection matters: a code no incident refers to can be retired without much thought, while one with many incidents cannot. Today each caller has to write that loop again.

The first thing I settle is where the count comes from. The pair of ids is easy to get wrong, because the second, 281484034900744, looks very much like the entity's own id 281484034900708, and the existing comment already warns about it. I do not want that call written twice. I move it, with its warning, into a private findReferringIncidents that returns the Vector untouched, and let both the array lookup and the new count read from it.

With that in place getIncidentCount_IncidentCode9 is just the size of the Vector. It skips the array copy, which is a small saving, but the more useful gain is that the count and the array can never disagree about what refers to a code. getIncident_IncidentCode9 keeps its signature and still sizes its array by vector.size(), so what callers receive from it is unchanged: an empty Vector still gives an empty array.

I consider having the count simply return getIncident_IncidentCode9().Length, which would need no helper. It would work, but it builds an array only to measure it, and it ties a plain number to the element type check that the copy into an IIncident array performs. Splitting off the lookup costs a few lines and leaves each method doing what its name says.

For the home I want two questions, used and unused, each over all codes and over a where object. Those are four public methods that differ only in the starting set and in which side they keep, so the work goes into one private selectByUse taking the codes and a bool. A public method with a bool parameter would be shorter still, but a call ending in a bare false reads badly, so the flag stays private and the names findUsedIncidentCode9 and findUnusedIncidentCode9 carry the meaning.

The starting set comes from the searches the home already offers, findAllIncidentCode9 and findIncidentCode9 with an IIncidentCode9Where. That way the narrowed result contains the same objects in the same order those searches give, only fewer of them. Ordering matters for codes, which are ordered entities, so I add to the selection in index order and never re-sort.

The count sits on the ApiIncidentCode9 class and not on the IIncidentCode9 interface, which belongs to another file. Inside selectByUse I therefore cast each code to ApiIncidentCode9. The entity map ties id 281484034900708 to that very class name, so the objects a search returns are probably always of that class; if some code ever opened as another implementation, the cast would throw instead of silently misfiling it. For the same reason, an outside caller holding only the interfaces has to cast to the implementation classes to reach the new methods until the interfaces declare them.

A worked example makes the difference plain. Take three codes A, B and C, with two, zero and five incidents referring to them. With the present lines a caller gets arrays of length 2, 0 and 5 from getIncident_IncidentCode9 and has to build the lists of used and unused codes itself. With the new lines the counts are 2, 0 and 5 directly, findUsedIncidentCode9 returns A and C in that order, and findUnusedIncidentCode9 returns an array holding only B.

The edges follow from the comparison (count > 0) == used. For A with used true, 2 > 0 is true and A is kept; for B, 0 > 0 is false, so it is kept only when used is false. Each code therefore lands in exactly one of the two answers, provided its incidents do not change between the two calls. If no code qualifies, the Vector stays empty and the result is an array of length 0, not null.

A null starting set is different. The conversion that feeds these searches can end in return null, so selectByUse hands null on instead of failing on codes.Length. A caller then sees the same distinction between no result and an empty result that it already has to handle with the plain searches. A search row that opened as a null code would fail at the count; I leave that loud, since such an entry could be called neither used nor unused.

Cost is the honest weak point. Every code in the starting set triggers one inverse lookup, so a list of forty codes means forty lookups on top of the search itself. I accept that because a code list is usually short and this is an occasional chore, and the where overloads let a caller shrink the set first. I put the cost in the comment on selectByUse so nobody calls it inside a tight loop unawares. Asking the server for it in one query would be better, but whether the where classes can express that still has to be checked.

There is also a limit on meaning that I want to be clear about. The lookup runs through the session's own incident home, so incidents the user may not see are probably left out, and unused then means unused as far as this session can tell. That is the same view the array lookup gives today, so I note it beside the count and do not try to work around it. Anyone planning to delete codes on the strength of this answer should run it with a session that sees every incident.

The comments need to follow. The file header speaks of one lookup on the entity, the entity summary of the incident lookup in the singular, and the home summary ends at the cast, so all three get adjusted. Tests should pin that the count equals the length of the array for the same code, including zero, that used and unused together hold each code of the full search exactly once and in its order, that the where overloads never return a code the filter excludes, and that a null search result comes back as null.

@@ -1,7 +1,8 @@
 /*
  * Covers one more entity type with three classes: an entity, an entitlement and a home, laid out
- * like the incident code 8 classes. ApiIncidentCode9 adds one lookup that collects the incidents
- * referring back to a record. ApiIncidentCode9Entitlement answers modify and required questions
+ * like the incident code 8 classes. ApiIncidentCode9 adds a lookup that collects the incidents
+ * referring back to a record and a count of them, which ApiIncidentCode9Home uses to tell used
+ * codes from unused ones. ApiIncidentCode9Entitlement answers modify and required questions
  * through a stored role-info object, using entity id 281484034900708 and the same attribute ids as
  * ApiIncidentCode8Entitlement. ApiIncidentCode9Home, built with a session, stores that entity id
  * and makes the entitlement from the session's role info. It then opens and finds records through
@@ -14,7 +15,7 @@
 namespace com.hp.itsm.api.impl 
 {
 	/// <summary>
-	/// Entity for one incident code 9 record; apart from the incident lookup, all its behaviour
+	/// Entity for one incident code 9 record; apart from the incident lookups, all its behaviour
 	/// comes from ApiCodeOrdered.
 	/// </summary>
 	[global::IKVM.Attributes.SourceFile("ApiIncidentCode9.java")]
@@ -28,17 +29,34 @@
 		{
 		}
 		
-		// Collects the incidents whose reference points back at this record. It asks the session
-		// for the incident home and calls inherited getInverseRefSet with two fixed ids and that
-		// home. It then copies the returned Vector into an array of exactly vector.size()
-		// elements, so an empty Vector gives an empty array.
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public virtual global::com.hp.itsm.api.interfaces.IIncident[] getIncident_IncidentCode9()
+		// Finds the incidents whose reference points back at this record. It asks the session for
+		// the incident home and calls inherited getInverseRefSet with two fixed ids and that home.
+		// The Vector is returned as it comes; the array lookup and the count both read from it.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::java.util.Vector findReferringIncidents()
 		{
 			global::com.hp.itsm.api.interfaces.IIncidentHome incidenthome = getSession().getIncidentHome();
 			// The ids 743309320 and 281484034900744 are passed as long, in this order; the second
 			// is not this entity's own id 281484034900708.
-			global::java.util.Vector vector = getInverseRefSet((long) 743309320, (long) 281484034900744, incidenthome);
+			return getInverseRefSet((long) 743309320, (long) 281484034900744, incidenthome);
+		}
+		
+		// Tells how many incidents refer back to this record, 0 when the code is unused. It counts
+		// what the lookup yields for this session and always equals the length of the array from
+		// getIncident_IncidentCode9 for the same data.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int getIncidentCount_IncidentCode9()
+		{
+			return findReferringIncidents().size();
+		}
+		
+		// Collects the incidents that refer back to this record. It copies the Vector from
+		// findReferringIncidents into an array of exactly vector.size() elements, so an empty
+		// Vector gives an empty array.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IIncident[] getIncident_IncidentCode9()
+		{
+			global::java.util.Vector vector = findReferringIncidents();
 			// Sizing the array to vector.size() lets copyInto fill it completely; an array shorter
 			// than the Vector would make copyInto throw.
 			global::com.hp.itsm.api.interfaces.IIncident[] aiincident = new global::com.hp.itsm.api.interfaces.IIncident[vector.size()];
@@ -306,7 +324,8 @@
 	/// <summary>
 	/// Typed home for IIncidentCode9 records. The session constructor fills the inherited fields
 	/// and the entitlement, and every open and find method delegates to an inherited lookup and
-	/// casts to IIncidentCode9.
+	/// casts to IIncidentCode9. The used and unused searches then narrow such a result by whether
+	/// any incident refers to each code.
 	/// </summary>
 	[global::IKVM.Attributes.SourceFile("ApiIncidentCode9.java")]
 	[global::IKVM.Attributes.Implements(new string[] {"com.hp.itsm.api.interfaces.IIncidentCode9Home"})]
@@ -354,6 +373,32 @@
 			return null;
 		}
 		
+		// Keeps the codes that at least one incident refers to when used is true, and the codes
+		// that no incident refers to when used is false. The order of codes is kept, null gives
+		// null, and no match gives an empty array. Every code costs one inverse lookup, so callers
+		// with a long list should filter it first.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::com.hp.itsm.api.interfaces.IIncidentCode9[] selectByUse(global::com.hp.itsm.api.interfaces.IIncidentCode9[] codes, bool used)
+		{
+			if (codes == null)
+			{
+				return null;
+			}
+			global::java.util.Vector selected = new global::java.util.Vector();
+			for (int i = 0; i < codes.Length; i++)
+			{
+				// The count is a member of the entity class, not of IIncidentCode9, hence the cast.
+				global::com.hp.itsm.api.impl.ApiIncidentCode9 code = (global::com.hp.itsm.api.impl.ApiIncidentCode9) codes[i];
+				if ((code.getIncidentCount_IncidentCode9() > 0) == used)
+				{
+					selected.addElement(code);
+				}
+			}
+			global::com.hp.itsm.api.interfaces.IIncidentCode9[] ret = new global::com.hp.itsm.api.interfaces.IIncidentCode9[selected.size()];
+			selected.copyInto((object[]) ret);
+			return ret;
+		}
+		
 		// Sets nothing itself; the session constructor calls it first via this().
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ApiIncidentCode9Home() 
@@ -444,6 +489,34 @@
 			return convertSearchResult(values);
 		}
 		
+		// All codes that at least one incident refers to, in the order of findAllIncidentCode9.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IIncidentCode9[] findUsedIncidentCode9()
+		{
+			return selectByUse(findAllIncidentCode9(), true);
+		}
+		
+		// The codes matching iicw that at least one incident refers to.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IIncidentCode9[] findUsedIncidentCode9(global::com.hp.itsm.api.interfaces.IIncidentCode9Where iicw)
+		{
+			return selectByUse(findIncidentCode9(iicw), true);
+		}
+		
+		// All codes that no incident refers to, in the order of findAllIncidentCode9.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IIncidentCode9[] findUnusedIncidentCode9()
+		{
+			return selectByUse(findAllIncidentCode9(), false);
+		}
+		
+		// The codes matching iicw that no incident refers to.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IIncidentCode9[] findUnusedIncidentCode9(global::com.hp.itsm.api.interfaces.IIncidentCode9Where iicw)
+		{
+			return selectByUse(findIncidentCode9(iicw), false);
+		}
+		
 		// Runs ApiCodeOrderedHome.cex() once, before the first use of this class.
 		[global::IKVM.Attributes.HideFromJava]
 		static ApiIncidentCode9Home()
